Bit entries take their names from the element's base name, its index and the bit number, but only at the moment they are made. If the element is renamed later, or its parent becomes a vector, the old bits keep outdated names. Growing the list then leaves two naming schemes side by side. Callers need a way to ask for all bits of an element to get their standard names again, matching how the element is called now. It must happen only on request, because it overwrites hand-chosen names. Building, resizing and lookup should otherwise behave as today.

The name of a bit entry is composed in two loops, one that fills the list and one that appends the missing tail in ResizeBitsList. Both do the same thing: make an ELSAVIABitVariable, set BaseVariable and BitIndex, then put together the base name, the element index if the parent is a vector, and the bit number. The result is stored as a plain string in Name. After that, nothing in these lines ever writes Name again.

That string is a snapshot. It depends on three things that can move independently of the bit: BaseName, Parent.IsVector and Index. When any of them changes, the stored text no longer describes the element it belongs to. Some other part of the program may patch names after a rename, but I would have to check that. This collection offers nothing for it, although it is the place that owns the naming rule.

A scalar element shows it well. Say its base name is Var and it has 8 entries, Var_Bit0 to Var_Bit7. The element is renamed to Motor and its type becomes 16 bits wide, so ResizeBitsList runs. The present loop starts at Count, which is 8, and appends Motor_Bit8 to Motor_Bit15. The list now holds Var_Bit0 to Var_Bit7 followed by Motor_Bit8 to Motor_Bit15, all for one element.

With the new method the resize itself gives exactly that same mixed list, but a call to ResetBitNames with the element afterwards turns the first eight into Motor_Bit0 to Motor_Bit7 and writes the same text again for the other eight. The second example is a change of shape: an entry made as Var_Bit3 under a scalar parent, whose element is now index 2 of a vector, becomes Var_2_Bit3 after the call, where today it stays Var_Bit3.

The tempting shortcut is to let ResizeBitsList rename everything whenever it runs. I reject that. Name is settable, so a bit may well carry a name that someone chose, such as one for a status flag, and a resize that silently wiped it would be a nasty surprise. It would also be incomplete, since a rename that leaves the type alone gives no reason to resize. So renaming is a separate, explicit operation, and the summary of ResizeBitsList says plainly that surviving entries keep their names.

A gentler variant would rename only the bits that still carry a generated name. For that the method would have to know the previous base name, the previous index and whether the parent used to be a vector, because the old default cannot be recomputed from the current element. That pushes awkward bookkeeping onto every caller. Overwriting all names on request is easier to explain, and the comment on the method warns that names set by hand are lost.

The new method needs the same rule as the two loops, and a third copy of it would be asking for drift. I therefore move the rule into a private helper, GetDefaultBitName, and the making of one entry into another, CreateBit. Both loops then shrink to adding CreateBit(var, i). The helper reads BaseName from var, where the loops read it through BaseVariable, which they have just set to that same var, so the text for newly made bits is unchanged.

ResetBitNames takes the element as a parameter, like the two existing methods that work on one. I consider going through each entry's own BaseVariable, but these lines only ever read BaseName from it, while Parent and Index are read from var. I don't want to assume what type that property is declared with. The method changes Name alone, so BaseVariable and BitIndex stay as they are, and the caller is expected to pass the element the collection belongs to.

Numbering has to follow BitIndex and not list position. The positions agree when the list was built from empty, but the project serializer creates empty collections of its own and probably fills them from saved data, where I can't promise the order. FindVariable already searches by BitIndex, so a reset that uses the same key keeps name and lookup consistent: the bit found for 5 is the one whose name ends in _Bit5, wherever it sits in the list.

No type lookup is needed, since the number of bits isn't in question. The method therefore works without Target being set, which is why I place it after the TARGET region and mention it in the file comment. An empty collection simply has nothing to rename. Assigning Name inside the foreach doesn't alter the list itself, so the enumeration is safe unless a setter reaches back into the collection, which is unlikely but worth a quick check.

For existing callers nothing moves. The dictionary class sets Target and calls AddELSAVIAVariable, and the importer looks bits up with FindVariable by number; both signatures and their results remain. Which place should call the reset after a rename is a decision for the code that performs the rename, and I leave that wiring out here.

Tests should pin the default names from building for both shapes, Var_Bit3 and Var_2_Bit3, so that the shared helper can't shift them. Then one test renames the element, grows from 8 to 16 bits, checks that the old eight names survive the resize, and checks that all sixteen follow Motor after the reset. Two more are useful: a hand-set name that outlives a resize but not a reset, and a list in shuffled order where each name still matches its BitIndex.

@@ -5,6 +5,9 @@
  * type up through Target, so Target has to be set first. When built on an empty list, entries are
  * appended in bit order, so list position matches BitIndex, and ResizeBitsList depends on that
  * when it grows or trims the tail.
+ * A bit gets its name when it is made and does not follow later changes of the element's base
+ * name, index or parent. ResetBitNames writes the default names again on request; it needs no
+ * type lookup and so works without Target.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,7 @@
 
             for (int i = 0; i < varTypeDat.BitDimension; i++)
             {
-                ELSAVIABitVariable newVar = new ELSAVIABitVariable();
-                newVar.BaseVariable =  var;
-                newVar.BitIndex = i;
-                // Example: base name Var and bit 3 give Var_Bit3 for a scalar parent; element
-                // index 2 of a vector parent gives Var_2_Bit3.
-                if (!var.Parent.IsVector)
-                    newVar.Name = newVar.BaseVariable.BaseName + "_Bit" + newVar.BitIndex.ToString();
-                else
-                    newVar.Name = newVar.BaseVariable.BaseName + "_" + var.Index.ToString() + "_Bit" + newVar.BitIndex.ToString();
-                Add(newVar);
+                Add(CreateBit(var, i));
             }
         }
 
@@ -61,7 +55,8 @@
         /// Matches the list to the bit count of the element's type. It appends the missing tail
         /// entries numbered from the current Count, or removes every entry past the count. Example:
         /// 8 entries and a 16-bit type add bits 8 to 15; 16 entries and an 8-bit type remove
-        /// positions 8 to 15.
+        /// positions 8 to 15. Entries that stay keep the names they have, even if the element was
+        /// renamed since they were made; call ResetBitNames to bring them in line.
         /// </summary>
         public void ResizeBitsList(ELSAVIAVectorVariable var)
         {            
@@ -76,14 +71,7 @@
             {
                 for (int i = Count; i < varTypeDat.BitDimension; i++)
                 {
-                    ELSAVIABitVariable newVar = new ELSAVIABitVariable();
-                    newVar.BaseVariable = var;
-                    newVar.BitIndex = i;
-                    if (!var.Parent.IsVector)
-                        newVar.Name = newVar.BaseVariable.BaseName + "_Bit" + newVar.BitIndex.ToString();
-                    else
-                        newVar.Name = newVar.BaseVariable.BaseName + "_" + var.Index.ToString() + "_Bit" + newVar.BitIndex.ToString();
-                    Add(newVar);
+                    Add(CreateBit(var, i));
                 }
                 return;
             }
@@ -98,6 +86,20 @@
         #endregion
 
         /// <summary>
+        /// Gives every bit in the list its default name again, built from the element as it is now.
+        /// Names set by hand are overwritten. The number in the name comes from BitIndex, not from
+        /// the list position. Example: after a rename from Var to Motor, Var_Bit3 becomes
+        /// Motor_Bit3.
+        /// </summary>
+        public void ResetBitNames(ELSAVIAVectorVariable var)
+        {
+            foreach (ELSAVIABitVariable v in this)
+            {
+                v.Name = GetDefaultBitName(var, v.BitIndex);
+            }
+        }
+
+        /// <summary>
         /// Searches by BitIndex, not by list position, and returns the first match or null.
         /// </summary>
         public ELSAVIABitVariable FindVariable(int bit)
@@ -110,5 +112,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes one bit entry of the element with its default name, without adding it to the list.
+        /// </summary>
+        private static ELSAVIABitVariable CreateBit(ELSAVIAVectorVariable var, int bit)
+        {
+            ELSAVIABitVariable newVar = new ELSAVIABitVariable();
+            newVar.BaseVariable = var;
+            newVar.BitIndex = bit;
+            newVar.Name = GetDefaultBitName(var, bit);
+            return newVar;
+        }
+
+        /// <summary>
+        /// Example: base name Var and bit 3 give Var_Bit3 for a scalar parent; element index 2 of
+        /// a vector parent gives Var_2_Bit3.
+        /// </summary>
+        private static string GetDefaultBitName(ELSAVIAVectorVariable var, int bit)
+        {
+            if (!var.Parent.IsVector)
+                return var.BaseName + "_Bit" + bit.ToString();
+
+            return var.BaseName + "_" + var.Index.ToString() + "_Bit" + bit.ToString();
+        }
+
     }
 }
